A broadcast recipient record has no way to note the outcome of a delivery attempt. Callers must adjust the attempt count, the completion flag and the seconds by hand, and the count is easy to get wrong: adding one to an unset count leaves it unset, and adding one at 255 can wrap to 0 or throw.

Let a caller report one attempt, with its outcome and optional duration, in a single step. The first attempt should count as 1, the count should stay at 255, and a later failure must not undo a recorded completion. Setting the fields directly should work as before.

The delivery tracking on BroadcastDetail is a set of independent auto-properties: Attempts is a byte?, Seconds is an int?, and IsComplete is a bool?. Nothing ties them together, and the comment at the top says outright that the class computes nothing and that every field is set from outside. So whoever handles an attempt has to know how these three values should move together, and has to repeat that knowledge wherever an attempt is handled.

The count is the sharpest trap. Because Attempts is nullable, an increment is lifted: null plus one is null. A fresh record whose Attempts was never assigned therefore still reads null after a caller writes detail.Attempts++, and the first attempt simply disappears. At the other end, the existing comment already warns that 255 plus one wraps to 0 in an unchecked context and throws in a checked one. A count that returns to 0 is worse than one that stops, since the record then looks as if nobody has tried it.

I want one method on the record, RecordAttempt, taking whether the attempt completed and, optionally, its seconds. The alternative is to put the logic in the Attempts setter, but a setter cannot tell an increment from a plain load of a stored value, and it would change what direct assignment does. Changing the type of Attempts to something wider would avoid the wrap but not the null case, and it would alter a serialized member. CBroadcastDetail passes Attempts on as a stored-procedure style input parameter, so the type is best left alone. A method carries no DataMember attribute and adds no state, so the data contract keeps the same members.

Inside the method, GetValueOrDefault turns an unset count into 0 before the increment, and the increment only happens below byte.MaxValue. With Attempts at null, a hand-written increment gives null, while RecordAttempt(false) gives 1 and sets IsComplete to false. With Attempts at 255, an unchecked increment gives 0, while the method leaves 255. An ordinary value such as 3 becomes 4 either way.

Completion needs a decision about order. A late failure can be reported after a success, for example when two reports for the same recipient arrive out of sequence. I treat completion as final within this method: if IsComplete is already true and the new attempt did not complete, the attempt is counted but IsComplete and Seconds keep the values from the completed one. Starting from Attempts 1, IsComplete true and Seconds 42, RecordAttempt(false, 5) gives Attempts 2 with true and 42 intact. Assigning the three fields plainly from the latest report would instead end with false and 5.

In every other case Seconds takes whatever is passed, including null. I prefer that to keeping an older figure when no duration is given, because otherwise a duration from a previous failed attempt would sit beside an outcome it does not belong to. Callers who need a running total can still assign Seconds themselves, because the setter stays public and unguarded.

I leave the status and the broadcast date out of it. CBroadcastDetail also saves both, but which status follows from a failed attempt is probably a matter of retry policy, and the date may well mean the scheduled time rather than the time of the attempt. Guessing at either would put a rule in the model that belongs to the caller, so the method's comment says that the caller still sets them.

The opening comment has to change, since the claim that nothing computes values stops being true, and the comments on Attempts, Seconds and IsComplete should point to the shared rule. Tests should pin down the count going from null to 1, from 254 to 255, and from 255 to 255; a failure followed by a success ending in true with the new seconds; a success followed by a failure keeping true and its seconds while the count still rises; and an omitted duration clearing the figure of an earlier failed attempt.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one recipient of one broadcast as a flat, serializable record. It carries
  * identifiers, the contact numbers, company and customer naming, location address parts, balance
- * and due-date figures, and delivery tracking such as status, attempts and completion. Nothing in
- * the class computes or checks values; every field is set from outside. The inherited ModelBase
+ * and due-date figures, and delivery tracking such as status, attempts and completion. Every field
+ * can be set from outside, and the setters compute and check nothing. The one piece of logic is
+ * RecordAttempt, which updates Attempts, IsComplete and Seconds together. The inherited ModelBase
  * stores the record's own key.
  */
 using NORDABEX.UMS.Shared.Models.Common;
@@ -217,11 +218,16 @@
 
         /// <summary>
         /// A byte? holds 0 to 255 or null. Adding 1 to 255 wraps to 0 in an unchecked context and
-        /// throws OverflowException in a checked one.
+        /// throws OverflowException in a checked one. Adding 1 to null gives null. RecordAttempt
+        /// avoids both: it counts null as 0 and stops at 255.
         /// </summary>
         [DataMember]
         public byte? Attempts { get; set; }
 
+        /// <summary>
+        /// RecordAttempt stores the duration of a single attempt here, not a running total. Null
+        /// means no duration was given.
+        /// </summary>
         [DataMember]
         public int? Seconds { get; set; }
 
@@ -229,7 +235,8 @@
         public int? CustomerID { get; set; }
 
         /// <summary>
-        /// Three states: null (not recorded), false or true.
+        /// Three states: null (not recorded), false or true. RecordAttempt never turns true back
+        /// into false; only a direct assignment does.
         /// </summary>
         [DataMember]
         public bool? IsComplete { get; set; }
@@ -269,5 +276,30 @@
 
         [DataMember]
         public int? LocationID { get; set; }
+
+        /// <summary>
+        /// Records the outcome of one delivery attempt. The attempt is always counted, up to 255.
+        /// A failed attempt reported after a completed one leaves IsComplete and Seconds as they
+        /// are. BroadcastDetailStatus and BroadcastDate are not touched; the caller sets them.
+        /// </summary>
+        /// <param name="completed">True if this attempt reached the recipient.</param>
+        /// <param name="seconds">Duration of this attempt, or null if there is none.</param>
+        public void RecordAttempt(bool completed, int? seconds = null)
+        {
+            byte attempts = this.Attempts.GetValueOrDefault();
+            if (attempts < byte.MaxValue)
+            {
+                attempts++;
+            }
+            this.Attempts = attempts;
+
+            if (this.IsComplete == true && !completed)
+            {
+                return;
+            }
+
+            this.IsComplete = completed;
+            this.Seconds = seconds;
+        }
     }
 }
